The unsigned integer list can only search from the front: `IndexOf(value)` always scans the whole list from position zero. There is no way to continue a search from a given position, to limit it to part of the list, to search from the end, or simply to ask whether a value is present.

Callers that walk sector tables repeatedly either rescan from the start or fall back to hand-written indexer loops.

The list should offer these searches:
- forward search from a start position, optionally limited to a count;
- backward search, in the same three forms;
- a simple presence test.

All of them should validate their ranges the same way the existing range-based methods already do.

The list exists to hold raw `uint` values without boxing, and the two FAT classes derive from it and fill it with sector numbers. One of those values is `uint.MaxValue`, which marks the end of a chain or an unused slot. For that kind of data, "where is the next occurrence of this value after position n" and "where is the last one" are natural questions.

Today the only search is `IndexOf(uint value)`. It calls `Array.IndexOf(items, value, 0, count)`, so it always starts at zero and always covers the whole logical list. Anything more selective has to be written by hand through the indexer.

The indexer getter has a weakness that makes hand-written searching riskier than it looks. It returns `items[index]` without calling `Validate`. Any index below the capacity is therefore readable, including slots past `count`. `Clear`, `RemoveAt` and `RemoveRange` zero those slots, and a fresh array is zero as well. So a careless loop that runs to the capacity instead of `count` silently finds phantom zeros.

A search API that owns the bounds checks removes that trap. So the plan is a small family of search methods, following the shape of the familiar collection methods the rest of this class already mirrors:
- `IndexOf(value, index)` and `IndexOf(value, index, count)`;
- `LastIndexOf(value)`, `LastIndexOf(value, index)` and `LastIndexOf(value, index, count)`;
- `Contains(value)`.

All of them go through the generic `Array.IndexOf` and `Array.LastIndexOf` overloads on the `uint[]`. These are the same calls the existing `IndexOf` uses, so nothing is boxed.

The class already has the forward-range validation written out three times. `RemoveRange`, `Reverse(int, int)` and `Sort(int, int, IComparer)` each check the same things:
- a negative index throws `ArgumentOutOfRangeException("index")`;
- a negative count throws `ArgumentOutOfRangeException("count")`;
- when `index + count > this.count`, each throws `ArgumentException` with "Arguments denote invalid range of elements."

The new ranged `IndexOf` needs exactly that check. Copying it a fourth time would be the obvious move, but it would invite the four copies to drift. Instead I pull the check into a private `ValidateRange(index, count)` next to `Validate`, keeping the same order, parameter names, exception types and message text. The three existing methods then call it in place of their inline blocks. Their observable behaviour does not change: the same inputs throw the same exceptions in the same priority order, because the helper checks index, then count, then the sum, exactly as the inline code did.

For `IndexOf(value, index)` I cannot simply forward to `ValidateRange(index, count - index)`. If `index` is beyond the end, `count - index` is negative and the error would blame "count", which the caller never passed. So this overload checks `index < 0 || index > count` itself and throws `ArgumentOutOfRangeException("index")`. Allowing `index == count` is deliberate. It makes "search after the last element" legal and simply return -1, which keeps resume-from-next-position loops free of special cases. `Array.IndexOf` accepts a start equal to the end when the length is zero.

Backward searching has different conventions, and I follow the framework's: `index` is where the backward scan starts, and `count` is how many elements it covers going toward the front.

`LastIndexOf(value)` on an empty list must return -1 without calling `Array.LastIndexOf`. Starting at `count - 1` would pass -1 as the start index. Because `items` usually has a non-zero length, the framework would reject that, so the method returns -1 early when `count == 0`.

`LastIndexOf(value, index)` needs `index` to name a real element. That is exactly what `Validate` checks: it rejects `index < 0 || index >= count` with `ArgumentOutOfRangeException("index")`. I reuse it and search `index + 1` elements.

The three-argument `LastIndexOf` validates `index` the same way. It then rejects a count that is negative or larger than `index + 1`, since that would run past the front. A zero count returns -1 directly.

`Contains` is simply `IndexOf(value) >= 0`. It exists because "is this sector number present" reads better than comparing an index against -1 at every call site.

A worked example makes the behaviour concrete. Take a list built by adding 5, 7, 5 and `uint.MaxValue`, so `count` is 4 and the capacity is the default 16. Today `IndexOf(5)` gives 0, and there is no call that yields the second 5; a caller has to loop. With the new lines:
- `IndexOf(5, 1)` gives 2, and `IndexOf(5, 3)` gives -1;
- `IndexOf(5, 4)` also gives -1, because starting at `count` is allowed;
- `IndexOf(5, 5)` throws `ArgumentOutOfRangeException("index")`;
- `LastIndexOf(5)` gives 2, `LastIndexOf(5, 1)` gives 0, and `LastIndexOf(7, 3, 2)` gives -1, because it only looks at positions 3 and 2;
- `Contains(uint.MaxValue)` is true and `Contains(9)` is false.

The phantom-zero case is the one I most want pinned down. On the same list, searching for 0 within `IndexOf(0, 0, 16)` is rejected by `ValidateRange` with the invalid-range `ArgumentException`. A hand-written loop to the capacity would instead report a 0 at position 4 that is not in the list. Every new method confines `Array.IndexOf` and `Array.LastIndexOf` to `[0, count)`, so stale slots are never reported.

The FAT subclasses add through `Add` and read through the indexer. Neither of those changes, and nothing they call changes signature. The new methods are `public virtual`, like the rest of the class, so subclasses could override them later. The class summary still describes the list accurately, and the existing `IndexOf` documentation stays correct, since that method is untouched.

Tests should cover several things:
- each new overload on an empty list: `LastIndexOf(value)` returns -1, `IndexOf(value, 0)` returns -1, and `LastIndexOf(value, 0)` throws;
- the boundaries `index == count` for forward search and `index == count - 1` for backward search;
- duplicate values, to show first versus last occurrence;
- the stale-slot case after a `RemoveAt`.

They should also confirm that `RemoveRange`, `Reverse(int, int)` and `Sort(int, int, IComparer)` still throw the same exception types and parameter names for a negative index, a negative count, and an overlong range. Those checks now live in one place.

@@ -247,6 +247,15 @@
 		}
 
 		///<summary>
+		///Determines whether a value is in the <see cref='UInt32List'/>.
+		///</summary>
+		///<returns>true if <paramref name="value"/> is found in the list; otherwise, false.</returns>
+		public virtual bool Contains(uint value) 
+		{
+			return IndexOf(value) >= 0;
+		}
+
+		///<summary>
 		///Searches for the specified value and returns the zero-based index of the 
 		///first occurrence within the entire <see cref='UInt32List'/>.
 		///</summary>
@@ -258,6 +267,37 @@
 		{
 			return Array.IndexOf(items, value, 0, count);
 		}
+
+		///<summary>
+		///Searches for the specified value and returns the zero-based index of the 
+		///first occurrence between <paramref name="index"/> and the end of the <see cref='UInt32List'/>.
+		///</summary>
+		///<param name="index">The zero-based starting index of the search. It can be equal to <see cref='UInt32List.Count'/>.</param>
+		///<returns>The zero-based index of the first occurrence of <paramref name="value"/>, if found; otherwise, -1.</returns>
+		public virtual int IndexOf(uint value, int index) 
+		{
+			if (index < 0 || index > count) 
+			{
+				#region Throw Invalid Index
+				throw new ArgumentOutOfRangeException("index");
+				#endregion
+			}
+
+			return Array.IndexOf(items, value, index, count - index);
+		}
+
+		///<summary>
+		///Searches for the specified value and returns the zero-based index of the 
+		///first occurrence within the <paramref name="count"/> elements starting at <paramref name="index"/>.
+		///</summary>
+		///<param name="index">The zero-based starting index of the search.</param> 
+		///<param name="count">The number of elements in the range to search.</param>
+		///<returns>The zero-based index of the first occurrence of <paramref name="value"/>, if found; otherwise, -1.</returns>
+		public virtual int IndexOf(uint value, int index, int count) 
+		{
+			ValidateRange(index, count);
+			return Array.IndexOf(items, value, index, count);
+		}
 	
 		///<summary>
 		///Inserts a element into the <see cref='UInt32List'/> at the specified index.
@@ -289,6 +329,49 @@
 			items[index] = value;
 			count++;
 		}
+
+		///<summary>
+		///Searches for the specified value and returns the zero-based index of the 
+		///last occurrence within the entire <see cref='UInt32List'/>.
+		///</summary>
+		///<returns>The zero-based index of the last occurrence of <paramref name="value"/>, if found; otherwise, -1.</returns>
+		public virtual int LastIndexOf(uint value) 
+		{
+			if (count == 0) return -1;
+			return Array.LastIndexOf(items, value, count - 1, count);
+		}
+
+		///<summary>
+		///Searches backward for the specified value, from <paramref name="index"/> to the start of the <see cref='UInt32List'/>.
+		///</summary>
+		///<param name="index">The zero-based index where the backward search starts.</param>
+		///<returns>The zero-based index of the last occurrence of <paramref name="value"/>, if found; otherwise, -1.</returns>
+		public virtual int LastIndexOf(uint value, int index) 
+		{
+			Validate(index);
+			return Array.LastIndexOf(items, value, index, index + 1);
+		}
+
+		///<summary>
+		///Searches backward for the specified value within the <paramref name="count"/> elements ending at <paramref name="index"/>.
+		///</summary>
+		///<param name="index">The zero-based index where the backward search starts.</param>
+		///<param name="count">The number of elements in the range to search.</param>
+		///<returns>The zero-based index of the last occurrence of <paramref name="value"/>, if found; otherwise, -1.</returns>
+		public virtual int LastIndexOf(uint value, int index, int count) 
+		{
+			Validate(index);
+
+			if (count < 0 || count > index + 1) 
+			{
+				#region Throw Invalid Count
+				throw new ArgumentOutOfRangeException("count");
+				#endregion
+			}
+
+			if (count == 0) return -1;
+			return Array.LastIndexOf(items, value, index, count);
+		}
 		
 		///<summary>
 		///Removes the first occurrence of a specific value from the <see cref='UInt32List'/>.
@@ -321,26 +404,7 @@
 		///<param name="count">The number of elements to remove.</param>
 		public virtual void RemoveRange(int index, int count) 
 		{
-			if (index < 0) 
-			{
-				#region Throw Negative Index
-				throw new ArgumentOutOfRangeException("index");
-				#endregion
-			}
-
-			if (count < 0) 
-			{
-                #region Throw Negative Count
-                throw new ArgumentOutOfRangeException("count");
-                #endregion
-			}
-
-			if (index + count > this.count) 
-			{
-				#region Throw Invalid Arguments
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-				#endregion
-			}
+			ValidateRange(index, count);
 
 			if (count == 0) return;
 			version++;
@@ -369,26 +433,7 @@
 		///<param name="count">The number of elements in the range to reverse.</param>
 		public virtual void Reverse(int index, int count) 
 		{
-			if (index < 0) 
-			{
-				#region Throw Negative Index
-				throw new ArgumentOutOfRangeException("index");
-				#endregion
-			}
-
-			if (count < 0) 
-			{
-				#region Throw Negative Count
-				throw new ArgumentOutOfRangeException("count");
-				#endregion
-			}
-
-			if (index + count > this.count) 
-			{
-				#region Throw Invalid Arguments
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-				#endregion
-			}
+			ValidateRange(index, count);
 
 			if (count <= 1 || this.count <= 1) return;
 			version++;
@@ -414,26 +459,7 @@
 		///<param name="comparer">The <see cref='IComparer'/> object to use when comparing elements.</param> 
 		public virtual void Sort(int index, int count, IComparer comparer) 
 		{
-			if (index < 0) 
-			{
-				#region Throw Negative Index
-                throw new ArgumentOutOfRangeException("index");
-                #endregion
-			}
-
-			if (count < 0) 
-			{
-				#region Throw Negative Count
-				throw new ArgumentOutOfRangeException("count");
-				#endregion
-			}
-
-			if (index + count > this.count) 
-			{
-				#region Throw Invalid Arguments
-				throw new ArgumentException("Arguments denote invalid range of elements.");
-				#endregion
-			}
+			ValidateRange(index, count);
 
 			if (count <= 1 || this.count <= 1) return;
 			version++;
@@ -481,6 +507,30 @@
 			}
 		}
 
+		private void ValidateRange(int index, int count)
+		{
+			if (index < 0) 
+			{
+				#region Throw Negative Index
+				throw new ArgumentOutOfRangeException("index");
+				#endregion
+			}
+
+			if (count < 0) 
+			{
+				#region Throw Negative Count
+				throw new ArgumentOutOfRangeException("count");
+				#endregion
+			}
+
+			if (index + count > this.count) 
+			{
+				#region Throw Invalid Arguments
+				throw new ArgumentException("Arguments denote invalid range of elements.");
+				#endregion
+			}
+		}
+
 		#endregion
 	}
 }
